The tier widget should always show exactly one of its two displays, and it does not. Setting up a challenge turns on the icon view but never turns off the numeric rank view, so a widget that last showed a rank number can show both at once. Rank setup also has a default for a player without a tier, but it only applies if looking up the missing tier happens to succeed, so such a player probably gets no update. A player without a tier should appear as the starting PVP tier. Unknown tier names should still change nothing, and challenges must keep working on layouts without the numeric object.

The widget owns two child displays, the "Arena" selector with an icon, name and score, and the "RankPVP" object with a plain number. They are meant as alternatives, yet each initializer handles their visibility by itself. InitializeArena hides the selector and shows the number, and InitializeRankingArena does the reverse. InitializeChallenge only activates the selector and never touches rankPVP. Whether the challenge view looks right therefore depends on what state the numeric object was in beforehand.

Take a widget that has shown a PVP tier whose Index is 2, so the number reads 3 and the selector is off. If InitializeChallenge then runs with a score of 300, the selector comes on with its icon, name and 300, but rankPVP is still active and still reads 3. With the new lines the same call goes through SwitchDisplay(false), which activates the selector and deactivates rankPVP, so only the icon view is left. The same happens if the layout simply ships with the numeric object enabled.

The second problem is the missing tier. InitializeArena and InitializeRankingArena both have a branch for a null tier that picks Find(0), so somebody clearly wanted a default. But InitializeRankPVP only reaches them after Find(tier) has returned something for that same null. A lookup by a null name most probably finds nothing, or may even throw, so the default is effectively behind a gate that the case it exists for cannot pass. The entrance module passes my.Tier and opponent.Tier straight in, so a player without a tier would arrive here as null.

For InitializeRankPVP(null, 1200), the present lines ask both tables for null and, assuming neither finds it, leave the widget as it was, perhaps with placeholder content or the previous player's tier. Under the new lines the null is recognised before any lookup by name, Find(0) supplies the PVP entry, and the numeric view shows its Index + 1, which is 1 if that entry has Index 0. The 1200 is not displayed, because the numeric view does not show a score for anyone.

I want the null decision made once, in InitializeRankPVP, before the tables are consulted. The PVP table is already checked first, so its entry 0 is the natural default, and it matches what InitializeArena would pick. The alternative of keeping the fallbacks where they are and loosening the gate would leave two competing defaults, one per table, with only the order of the conditions deciding between them. Once the choice is made up front, the two private initializers can take the tier data they are to show instead of a name. That also ends the second lookup of a tier that the gate has just found.

I keep the rule that a non-null name found in neither table changes nothing. The existing comment states it as deliberate, and showing a starting tier for an unrecognised name would hide a data mismatch behind a plausible wrong rank. InitializeChallenge does fall back to the first tier for unknown names, and I leave that alone too. If the PVP table has no entry 0, the null case goes on to the competitive lookup by name, which is no better than today but also no worse in any case I can think of.

Visibility goes into one method, SwitchDisplay, with a single flag for the numeric view. Adding one more SetActive(false) to InitializeChallenge would fix the symptom, but it would keep three separate copies of the rule, and one of them has already drifted. With the rule in one place, any initializer that shows a tier goes through it. The icon and number are never set while deciding visibility, so the method stays easy to read.

Hiding rankPVP from the challenge path brings one risk. InitializeChallenge does not use that object today, so a layout made only for challenges may not have it, and the child lookup would then probably leave the field null. An unconditional SetActive would turn a working challenge screen into an exception. SwitchDisplay therefore checks rankPVP before using it. As a side effect, a competitive arena tier on such a layout also displays instead of failing. A PVP tier still needs the object, since the number has nowhere else to go, and it fails there as it does now.

The icon path has an order I must preserve. GetComponentInChildren skips inactive children by default, and Set probably changes which child of the selector is active, so the translator has to be fetched after the selector is on and the icon state is chosen. Both icon initializers have identical text code, so I move it to ApplyIconText and call it after Set. Its display name parameter is an object, because SetStringFormatArgs already takes both names and integers in that position and I do not want to assume more. The Set calls stay where they are for the same reason: I would have to guess the icon's type to pass it along.

Tests should pin down the active state of both children after each initializer, especially a rank number followed by a challenge and then a rank number again. They should cover a null tier showing entry 0 in the numeric view, a name in both tables using the numeric view, and an unknown name leaving both displays and their text untouched. A challenge on a layout without "RankPVP" should complete normally. The public signatures keep their shape, so the entrance module's calls need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a tier and score on one of two child displays. The "Arena" state selector shows a tier
  * icon with a display name and score. The "RankPVP" object shows only a one-based tier number.
+ * Whenever an initializer shows a tier, it leaves only one of the two displays active.
  * Awake must run before any initializer, because each one reads the children cached there.
  */
 using System.Linq;
@@ -24,6 +25,7 @@
 			challengeTierSelector = gameObject.FindChildByName<StateSelector_V3>("Arena");
 			base.Awake();
 
+			// Treated as optional: a layout used only for challenges need not have the numeric object.
 			rankPVP = gameObject.FindChildByName("RankPVP");
     }
 
@@ -35,57 +37,62 @@
 			if(tierData == null)
 				tierData = AdvancedArenaDataRepository.GetAllTierData().First();
 
-			challengeTierSelector.SetActive(true);
+			SwitchDisplay(false);
 			challengeTierSelector.Set(tierData.Icon);
-			var textTranslator = challengeTierSelector.GetComponentInChildren<TextTranslator>();
-			textTranslator.SetStringFormatArgs(tierData.DisplayName, score);
-			textTranslator.ApplyTranslate();
+			ApplyIconText(tierData.DisplayName, score);
 		}
 
     public void InitializeRankPVP(string tier, int score)
     {
+			// A player without a tier is shown as entry 0 of the PVP tier table.
+			PVPTierData pvpTierData = null;
+			if(tier == null)
+				pvpTierData = PVPTierDataRepository.Find(0);
+			else
+				pvpTierData = PVPTierDataRepository.Find(tier);
+
 			// The PVP tier table is checked first, so a tier found in both tables uses the numeric
-			// view; a tier found in neither changes nothing.
-			if(PVPTierDataRepository.Find(tier) != null) {
-				InitializeArena(tier, score);
+			// view; a tier name found in neither changes nothing.
+			if(pvpTierData != null) {
+				InitializeArena(pvpTierData);
+				return;
 			}
-			else if(CompetitiveArenaDataRepository.Find(tier) != null) {
-				InitializeRankingArena(tier, score);
-			}
+
+			var arenaTierData = CompetitiveArenaDataRepository.Find(tier);
+			if(arenaTierData != null)
+				InitializeRankingArena(arenaTierData, score);
     }
 
-    void InitializeArena(string tier, int score)
+    void InitializeArena(PVPTierData tierData)
     {
-			PVPTierData tierData = null;
-			if(tier == null)
-				tierData = PVPTierDataRepository.Find(0);
-			else
-				tierData = PVPTierDataRepository.Find(tier);
-
-			challengeTierSelector.SetActive(false);
-			rankPVP.SetActive(true);
+			SwitchDisplay(true);
 			var currentTier = rankPVP.GetComponentInChildren<TextTranslator>();
 			// Index is shifted so index 0 displays as 1; score is not shown in this view.
 			currentTier.SetStringFormatArgs(tierData.Index + 1);
 			currentTier.ApplyTranslate();
 		}
 
-		void InitializeRankingArena(string tier, int score)
+		void InitializeRankingArena(CompetitiveArenaData tierData, int score)
 		{
-			// Hides the numeric view so only the icon selector is visible.
-			rankPVP.SetActive(false);
-			challengeTierSelector.SetActive(true);
-			CompetitiveArenaData tierData = null;
-			if(tier == null)
-				tierData = CompetitiveArenaDataRepository.Find(0);
-			else
-				tierData = CompetitiveArenaDataRepository.Find(tier);
+			SwitchDisplay(false);
+			challengeTierSelector.Set(tierData.Icon);
+			ApplyIconText(tierData.DisplayName, score);
+		}
 
-			challengeTierSelector.Set(tierData.Icon);
+		// Shows either the numeric view or the icon selector and hides the other one.
+		void SwitchDisplay(bool numeric)
+		{
+			challengeTierSelector.SetActive(!numeric);
+			if(rankPVP != null)
+				rankPVP.SetActive(numeric);
+		}
+
+		// Call after the icon is set: only a translator on an active child is found.
+		void ApplyIconText(object displayName, int score)
+		{
 			var textTranslator = challengeTierSelector.GetComponentInChildren<TextTranslator>();
-			textTranslator.SetStringFormatArgs(tierData.DisplayName, score);
+			textTranslator.SetStringFormatArgs(displayName, score);
 			textTranslator.ApplyTranslate();
-
 		}
 	}
 }
